The member list window goes wrong when a load does not run cleanly from start to finish. If no list arrives, the connect dialog stays up for good, or a previously shown guild reappears as if it were the answer. While a new list is loading, old members can still be on screen and clickable. If two loads overlap, the slower answer can put one team's members under another team's name. The window should only show and act on the list asked for last, come up empty when nothing arrives, and always release the connect dialog.

Both public coroutines follow the same pattern: raise the connect dialog, wait for a request whose callback writes straight into m_MemberInfos, then read m_MemberInfos.Length, set page 1, refresh the bars and delete the dialog. That is correct only if the callback runs with a real array and nothing else happens in the meantime. Nothing in these lines enforces either condition.

The first failure is in SetInfo. It sets m_MemberInfos to null before the request, so if the callback never runs, or runs with null, the very next statement dereferences null. The coroutine ends there, and DeleteConnectDialog, its last line, is never reached. I don't know for certain how CommonApi reports a failed request, and that should be checked, but this code has no safe outcome for it.

SetGuildMenbers fails differently because it does not clear anything. On a first load the field is still null and the same exception follows. On a later load the field holds the earlier list, so a missing answer is shown as a success with the wrong members. Suppose a guild of 23 is on display and the next guild request brings nothing: CalcMaxPage gets 23 and 10 again, page 1 comes back, and the title is still the old guild's, since only the callback changes it.

The wait itself is also exposed. The bars of a previous list stay visible during the request. The header already says that UpdateBar reads m_MemberInfos and that no page change can be handled before the data exists, yet the page callback is wired in Awake and nothing holds it back. In the team case a page turn during the wait meets a null list.

A click during the wait is worse in the guild case, because the old list is still there. The header says that clicking a bar hides this window and the ranking window. The ranking window is what calls StartCoroutine for both loads, and Unity stops the coroutines of a game object that is deactivated. So a click on an old member can kill the load halfway, and the dialog is left behind. The dialog probably blocks most pointer input, but I would rather not rely on that.

The third problem is overlap. Say SetInfo(4, "Red") is followed by SetInfo(9, "Blue") before the first answer is in. The title ends up as Blue. If team 9 answers first with 3 members and team 4 then answers with 12, the second callback overwrites the field, CalcMaxPage gets 12 and 10, and Red's members are listed under Blue's name. The guild version has the same flaw, and its late callback rewrites the title as well.

All three have one cause: the shared field doubles as the landing place for a request still in flight. I therefore let each coroutine collect its answer in a local variable, and give the window one method that begins a load and one that ends it. StartLoad raises the dialog, sets the title, empties the list, hides the bars and hands out a number. FinishLoad accepts the result only if that number is still the latest, and deletes the dialog in either case.

I prefer an empty array to null as the "nothing here" value. The field starts empty, StartLoad resets it to empty, and FinishLoad turns a null result into an empty one. Readers of the list then need no special case, and a page turn during a load finds zero members. The alternative is to test for null at every reader, which repeats the same rule in several places and still does nothing about overlap.

With the new lines the guild example ends differently. StartLoad blanks the title and drops the 23 records; when nothing arrives, FinishLoad gets null, passes 0 and 10 to CalcMaxPage and shows an empty page. An answer containing no members already leads to those same arguments today, so a failed load follows an existing path. In the Red and Blue example the loads are numbered 1 and 2. Whichever answer comes first, load 1 finds m_LoadNo at 2, changes neither title nor list, and only deletes its dialog.

Hiding the bars at the start goes straight through the pool, without touching the page control or the scroll panel. Today those two are handled only after the wait, and on a freshly created window I don't want to start driving them earlier. The old page count can therefore remain on display during a reload, which is harmless: the list is empty, and FinishLoad goes back to page 1.

Hidden bars need one more rule, in ClickBar. GetFocusObjList feeds the ranking window's focus handling, and it probably includes bars that are not shown. A hidden bar still carries the number and index of the last member it displayed, which may belong to a list that is gone or be past the end of a shorter one. Ignoring a bar whose own active flag is off closes that route. I use activeSelf because it describes the bar itself. Trimming the focus list instead would change what the ranking window receives, so I leave that alone.

There are small differences that can be noticed. During a guild load the title is blank until the answer is processed, where today it keeps whatever text it had. It is then set after the wait, not inside the callback. If the guild answer has a name but no member array, the name is shown over an empty list, where today the callback throws. Both coroutines keep their signatures, so the ranking window's calls still work as written, and a single load that succeeds ends with the same title, page count and first page.

I keep one delete for each create, as now. If the connect dialog is a single shared object and not counted, an overtaken load may take it down while the newer one still waits; that is already so today, and how CommonUtilBase treats nested calls has to be checked before doing anything cleverer. A window destroyed in the middle of a load is also a separate matter that I don't address here.

Tests should pin down the outcomes. A load with no answer, or with null, leaves no visible bars and no dialog, for a team and for a guild, both on a fresh window and after a filled one. A page change during the wait does not throw. Two overlapping loads end with the second one's title and members in both orders of arrival. A click on a hidden bar opens nothing, and an ordinary load of 23 members still opens on page 1 with ten bars showing.

@@ -2,9 +2,11 @@
  * Shows a paged list of characters, either the members of a tournament team or the members of a
  * guild, using a fixed pool of ten bars. Create stores the ranking window and the tournament
  * number, and Awake builds the bar pool and wires the click and page callbacks. One of the two
- * coroutines must then run: it fills m_MemberInfos, sets the page count, shows page 1 and removes
- * the connect dialog. UpdateBar reads m_MemberInfos, so no page change can be handled before that
- * data exists. Clicking a bar opens a profile window and hides this window and the ranking window
+ * coroutines must then run: it empties the list and hides the bars, waits for the answer, and then
+ * fills m_MemberInfos, sets the page count, shows page 1 and removes the connect dialog.
+ * m_MemberInfos is never null, so a page change before the answer simply finds no members. A load
+ * that gets no list ends with an empty window, and when loads overlap only the one started last
+ * may fill it. Clicking a bar opens a profile window and hides this window and the ranking window
  * until the profile window calls back.
  */
 using UnityEngine;
@@ -26,7 +28,13 @@
 
 	private int m_Tornament_no;
 	
-	private OfficialPvPteamMemberData[] m_MemberInfos;
+	// Never null. It is empty before the first load, while a load waits for its answer, and after a
+	// load that got no list.
+	private OfficialPvPteamMemberData[] m_MemberInfos = new OfficialPvPteamMemberData[0];
+
+	// Number of the load started last. A load that ends with an older number was overtaken and must
+	// not touch the title or the list.
+	private int m_LoadNo = 0;
 
 	private OfficialPvRankingWindow m_RankingWindow; 
 	
@@ -66,51 +74,92 @@
 	
 	public System.Collections.IEnumerator SetInfo(int team_no, string name)
 	{
-		CommonUtilBase.CreateConnectDialog();
-
-		this.TitleLabel.text = name;
-
-		// The list is cleared before the request, and the lines after the yield use whatever the
-		// callback has stored.
-		m_MemberInfos = null;
+		int loadNo = StartLoad(name);
+
+		// The answer is kept apart from m_MemberInfos until FinishLoad has checked that this load
+		// is still the latest one. It stays null when no list arrives.
+		OfficialPvPteamMemberData[] loadedInfos = null;
 		
 		yield return CommonApi.OPvPGetMemberinfo((datas) => 
 		{
-			m_MemberInfos = datas; 
+			loadedInfos = datas;
 		}, m_Tornament_no, team_no);
 
-		this.m_BarPageCtrl.CalcMaxPage(m_MemberInfos.Length, MAX_BAR_COUNT);
-		this.m_BarPageCtrl.NowPage = 1;
-        this.UpdateBar();
-
-		CommonUtilBase.DeleteConnectDialog();
+		FinishLoad(loadNo, name, loadedInfos);
 	}
 
 	public System.Collections.IEnumerator SetGuildMenbers(int guild_no)
 	{
-		CommonUtilBase.CreateConnectDialog();
+		// The guild name is only known from the answer, so the title is blank until then.
+		int loadNo = StartLoad(string.Empty);
+
+		string guildName = string.Empty;
+		OfficialPvPteamMemberData[] loadedInfos = null;
 		
 		yield return CommonApi.GetGuildInfoStart(( info, members) => 
 		{ 
-			this.TitleLabel.text = info.name;
-	
+			guildName = info.name;
+
+			// Without a member array the guild is shown by name with an empty list.
+			if(members == null) return;
+
 			// Guild members are converted into team member records, but only the four fields that
 			// the bars and ClickBar read are copied.
-			m_MemberInfos = new OfficialPvPteamMemberData[members.Length];
-			
+			loadedInfos = new OfficialPvPteamMemberData[members.Length];
+
 			for(int i = 0; i < members.Length; i++)
 			{
-				m_MemberInfos[i].char_no = members[i].charactor_no;
-				m_MemberInfos[i].charName = members[i].name;
-				m_MemberInfos[i].level = members[i].lv;
-				m_MemberInfos[i].featureNo = members[i].job_no;
-			}
-		}, guild_no, true ); 
-		
-		this.m_BarPageCtrl.CalcMaxPage(m_MemberInfos.Length, MAX_BAR_COUNT);
-		this.m_BarPageCtrl.NowPage = 1;
-		this.UpdateBar();
-
+				loadedInfos[i].char_no = members[i].charactor_no;
+				loadedInfos[i].charName = members[i].name;
+				loadedInfos[i].level = members[i].lv;
+				loadedInfos[i].featureNo = members[i].job_no;
+			}
+		}, guild_no, true );
+
+		FinishLoad(loadNo, guildName, loadedInfos);
+	}
+
+	// Puts the window into its loading state and returns the number that the load has to hand to
+	// FinishLoad. Every call must be followed by exactly one FinishLoad, which removes the connect
+	// dialog again.
+	private int StartLoad(string title)
+	{
+		CommonUtilBase.CreateConnectDialog();
+
+		this.TitleLabel.text = title;
+		m_MemberInfos = new OfficialPvPteamMemberData[0];
+
+		// The bars of the previous list must not stay clickable. A click would hide the ranking
+		// window, and the load runs as a coroutine of that window, so it would stop halfway.
+		foreach(var bar in m_BarList)
+			bar.gameObject.SetActive(false);
+
+		m_LoadNo++;
+		return m_LoadNo;
+	}
+
+	// Ends the load with the given number. loadedInfos is null when no list arrived, and the window
+	// then shows an empty list.
+	private void FinishLoad(int loadNo, string title, OfficialPvPteamMemberData[] loadedInfos)
+	{
+		// For example, when load 2 starts before load 1 has its answer, load 1 ends here without
+		// changing anything, whichever of the two answers comes first.
+		if(loadNo == m_LoadNo)
+		{
+			if(loadedInfos == null)
+			{
+				loadedInfos = new OfficialPvPteamMemberData[0];
+			}
+
+			this.TitleLabel.text = title;
+			m_MemberInfos = loadedInfos;
+
+			this.m_BarPageCtrl.CalcMaxPage(m_MemberInfos.Length, MAX_BAR_COUNT);
+			this.m_BarPageCtrl.NowPage = 1;
+			this.UpdateBar();
+		}
+
+		// An overtaken load created a connect dialog too, so it also has to delete one.
 		CommonUtilBase.DeleteConnectDialog();
 	}
 
@@ -181,6 +230,14 @@
 		
 		TimeAttackJoinPlayerBar bar = obj.GetComponent<TimeAttackJoinPlayerBar>();
 		if(bar == null) return;
+
+		// A hidden bar can still be in the focus list, and it keeps the number and index of the
+		// member it showed last. That index may belong to an earlier page or an earlier list, so
+		// only a bar that is shown may open a profile.
+		if(!bar.gameObject.activeSelf)
+		{
+			return;
+		}
 		
 		// Clicking the bar of the local field player does nothing, so no profile opens for
 		// yourself.
